A map/org group is meant to act as a node in a tree, but the tree only works downwards. Giving a group its children leaves them without a parent, so every saved row reports itself as top level, and collecting child maps never ends if the groups form a loop. Groups should know their parent, ancestors, root and depth. Callers should be able to add, move and take out a child in one step, with loops refused there. Only rows without a parent group should count as top level. Copies should keep their own child list. Existing map results must otherwise stay the same.

The class carries both halves of a tree, a `Children` list and a `ParentNode` property, but nothing connects them. The `Children` setter stores the list and does nothing else, and the comment on `ParentNode` says outright that no code here sets it. Anyone holding a child therefore has no dependable way up, and anyone building a hierarchy has to remember to write both sides by hand.

The clearest symptom is `IsTopLevelMapOrgGroup`. It returns `MapOrgGroupID > 0`, so it really answers whether the row has been saved. Take group 10 with `Children` holding group 11. Today 11's `ParentNode` is still null after the assignment, and its top-level check is 11 > 0, which is true. Once the setter links the child, 11 has group 10 as its parent and reports false, while 10 still reports true. A new row with ID 0 reports false before and after.

The second weakness is the walk. `AddChildMaps` calls itself for every child with no memory of where it has been. If 10 lists 11 and 11 lists 10, it goes from 10 to 11 to 10 and never returns, until the stack runs out. Nothing in the setter prevents such a shape, so the walk itself has to cope with it.

I want the links maintained where the list changes. The setter first clears `ParentNode` on the outgoing children, but only where it still points at this group, then stores the new list and points each entry at this group. The condition matters: a child that has already moved elsewhere must not lose its new parent because its former group gets a different list later. Null entries are accepted by today's setter, so the linking skips them.

For single changes I add `AddChild` and `RemoveChild`. Adding a child that already has another group as parent moves it, because a node with one `ParentNode` cannot honestly sit under two groups. With 10 holding 11, calling `AddChild` on 12 with 11 leaves 10's list empty, 12's list with 11, and 11's parent set to 12. Adding the same child twice to one group leaves a single entry.

`AddChild` refuses to put a group under itself or under one of its own descendants. With 10 → 11 → 12, asking 12 to take 10 throws `InvalidOperationException`, the exception type the column setters here already use. The check runs before anything is touched, so a refused move leaves both lists and both parents as they were.

I deliberately do not make the `Children` setter throw on a loop. It accepts any list today, and a load that happens to carry bad data should not start failing at the assignment. What has to hold is that reading such a tree ends. So the walk gets its own protection, and the upward lookup stops when it meets a group it has already passed.

The obvious protection for the walk is a set of every group visited, but that changes valid results. If the same group is listed under two separate branches, today its `Map` is added twice, and a global visited set would drop the second one. I keep only the path from the starting group down to the current one. A group already on that path is skipped, and one that merely recurs in another branch still counts. In the 10 and 11 loop, starting at 10 now gives the map of 11 and stops. For 10 → 11 → 12 the result is still the map of 11 followed by the map of 12.

The walk now gathers groups rather than maps, and `GetAllChildMaps` reads `Map` from each and skips the missing ones as before. That gives callers the list of groups as well, through `GetAllChildGroups`, without a second recursion to keep in agreement. I return a plain `List` there, so the depth-first order does not depend on whatever the sorted list type does when items are added.

Comparisons throughout use reference identity. The entity base class may define equality by ID or by field, which I would have to check, and unsaved rows all share ID 0. Two different new rows must not be mistaken for one another when I look for a child or a loop. For the same reason `RemoveChild` avoids asking the list to find the item. It copies the entries, drops the matching reference, then clears and refills the same list object. That costs a few more list operations, but anything holding that list still holds the right one.

Copies need care now that the list can be changed in place. `Clone` hands back whatever the base class makes, and if that is a member-wise copy, which is probable, the copy and the source share one list. Removing a child through the copy would then silently empty the source. `PmodMapOrgGroup` does clone these rows, so I give the copy its own list with the same entries whenever the two share one. The children keep naming the source as their parent, since they can only name one.

The questions about position are methods: `GetParentGroup`, `GetAncestors`, `GetRootGroup`, `GetLevel` and `IsDescendantOf`. This matches `GetAllChildMaps`, and it avoids new public properties on an entity that is probably bound to grids. `ParentNode` keeps its interface type, so it may hold some other kind of node. `GetParentGroup` yields null in that case and the row still counts as top level. `IsDescendantOf` looks at both the parent links and the lists, because callers can still add to a `Children` list directly and leave the parent unset.

Some things I leave alone on purpose. The stored form gains no new entries, so a restored row starts without tree links from `GetObjectData`, and I say so in its summary. A list assigned through the `ChildNodes` setter still wins over a built one. `PmodMapOrgGroup` assigns the selected parent's `ChildNodes` to a new row, so writing into that list from `AddChild` could show a child under the wrong node. Tree changes also raise no change flags, since they touch no column.

Tests should pin the parent links after assigning and after replacing `Children`, including a replaced child that has already moved on. They should cover a move between two groups, a repeated add, a removal of something that is not a child, and both refused loops with the state unchanged afterwards. For the walk I want the three-level order, a group listed in two branches giving its map twice, and a hand-made loop that ends. One more case should remove a child through a clone and find the source's list intact.

@@ -5,7 +5,8 @@
  * go through IsEditable, change tracking and PropertyChanged notification. The Map and CustomGroup
  * getters keep a cached object and refetch it from DataStore when CheckEntityChangedTime allows. A
  * Children list forms a hierarchy that GetAllChildMaps walks, and ChildNodes merges those children
- * with the maps linked to this row's CustomGroup.
+ * with the maps linked to this row's CustomGroup. Assigning Children, AddChild and RemoveChild keep
+ * the ParentNode of each child in step with that list, so the tree can also be read upwards.
  */
 using System;
 using System.Data;
@@ -59,7 +60,8 @@
         private DateTime _CustomGroupUpdatedTime = DateTime.MinValue;
 
         /// <summary>
-        /// Stays null until something assigns the Children property; the code here never fills it.
+        /// Stays null until something assigns the Children property or AddChild creates the list for
+        /// the first child.
         /// </summary>
         private SortedBindingList<MapOrgGroup> _Children;
 
@@ -136,7 +138,8 @@
 		#region ISerializable members
 
         /// <summary>
-        /// Serializes the contents of the entity (excluding complex types).
+        /// Serializes the contents of the entity (excluding complex types). The tree links, Children
+        /// and ParentNode, are not written here.
         /// <seealso cref="GetCustomObjectData"/>
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -215,9 +218,24 @@
 		#region Explicit GetNewEntity Implementation
 
         /// <summary>
-        /// Returns an exact copy of the current entity.
-        /// </summary>
-        public new MapOrgGroup Clone() { return (MapOrgGroup)base.Clone(); }
+        /// Returns an exact copy of the current entity. The copy never shares its Children list
+        /// object with this entity, but the entries are the same and keep their ParentNode.
+        /// </summary>
+        public new MapOrgGroup Clone()
+        {
+            MapOrgGroup copy = (MapOrgGroup)base.Clone();
+            if (copy._Children != null && ReferenceEquals(copy._Children, this._Children))
+            {
+                // With a shared list, RemoveChild on the copy would also empty the original.
+                SortedBindingList<MapOrgGroup> ownChildren = new SortedBindingList<MapOrgGroup>();
+                foreach (MapOrgGroup child in CopyChildren())
+                {
+                    ownChildren.Add(child);
+                }
+                copy._Children = ownChildren;
+            }
+            return copy;
+        }
 
         #endregion Explicit GetNew Implementation
 
@@ -441,7 +459,76 @@
         #region Children
 
         /// <summary>
-        /// A plain get and set, with no change tracking or notification.
+        /// Puts child under this group and sets its ParentNode. A child that has another
+        /// MapOrgGroup as parent is moved, and a child that is already listed is not added twice.
+        /// </summary>
+        public void AddChild(MapOrgGroup child)
+        {
+            if (child == null) throw new ArgumentNullException("child");
+
+            // Checked before anything changes, so a refused move leaves both groups as they were.
+            if (ReferenceEquals(child, this) || IsDescendantOf(child))
+                throw new InvalidOperationException("Can't place a group below itself.");
+
+            MapOrgGroup previousParent = child.GetParentGroup();
+            if (previousParent != null && !ReferenceEquals(previousParent, this))
+            {
+                previousParent.RemoveChild(child);
+            }
+
+            if (_Children == null) _Children = new SortedBindingList<MapOrgGroup>();
+            if (!ContainsGroup(CopyChildren(), child)) _Children.Add(child);
+            child.ParentNode = this;
+        }
+
+        /// <summary>
+        /// Takes child out of this group and clears its ParentNode if that is this group. Returns
+        /// false when child is not listed here.
+        /// </summary>
+        public bool RemoveChild(MapOrgGroup child)
+        {
+            if (child == null) return false;
+
+            List<MapOrgGroup> remaining = CopyChildren();
+            if (remaining.RemoveAll(entry => ReferenceEquals(entry, child)) == 0) return false;
+
+            // The same list object is refilled, so anything that holds it sees the change.
+            _Children.Clear();
+            foreach (MapOrgGroup entry in remaining)
+            {
+                _Children.Add(entry);
+            }
+
+            if (ReferenceEquals(child.ParentNode, this)) child.ParentNode = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current entries to a plain list, which is empty when there is no Children list.
+        /// </summary>
+        private List<MapOrgGroup> CopyChildren()
+        {
+            List<MapOrgGroup> entries = new List<MapOrgGroup>();
+            if (_Children == null) return entries;
+            foreach (MapOrgGroup entry in _Children)
+            {
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Compares by reference, because unsaved rows all have the ID 0.
+        /// </summary>
+        private static bool ContainsGroup(List<MapOrgGroup> groups, MapOrgGroup wanted)
+        {
+            return groups.Exists(entry => ReferenceEquals(entry, wanted));
+        }
+
+        /// <summary>
+        /// Assigning a list makes this group the ParentNode of its entries and releases the former
+        /// ones. There is no change tracking or notification, and entries that are added directly
+        /// to the list are not linked; AddChild does that.
         /// </summary>
         public SortedBindingList<MapOrgGroup> Children
         {
@@ -452,7 +539,18 @@
 
             set
             {
+                // A former child that has moved to another parent keeps that parent.
+                foreach (MapOrgGroup child in CopyChildren())
+                {
+                    if (child != null && ReferenceEquals(child.ParentNode, this)) child.ParentNode = null;
+                }
+
                 this._Children = value;
+
+                foreach (MapOrgGroup child in CopyChildren())
+                {
+                    if (child != null) child.ParentNode = this;
+                }
             }
 
 
@@ -462,13 +560,65 @@
 
         #region TopLevel
 
+        /// <summary>
+        /// Returns ParentNode when it is a MapOrgGroup, and null for no parent or another node type.
+        /// </summary>
+        public MapOrgGroup GetParentGroup()
+        {
+            return ParentNode as MapOrgGroup;
+        }
+
+        /// <summary>
+        /// Lists the groups above this one, nearest first. For example, with A → B → C, calling it
+        /// on C gives B and then A.
+        /// </summary>
+        public List<MapOrgGroup> GetAncestors()
+        {
+            List<MapOrgGroup> ancestors = new List<MapOrgGroup>();
+            MapOrgGroup current = GetParentGroup();
+            // ParentNode can be set freely, so the walk stops at a group it has already passed.
+            while (current != null && !ReferenceEquals(current, this) && !ContainsGroup(ancestors, current))
+            {
+                ancestors.Add(current);
+                current = current.GetParentGroup();
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the topmost group above this one, or this group when it has no parent group.
+        /// </summary>
+        public MapOrgGroup GetRootGroup()
+        {
+            List<MapOrgGroup> ancestors = GetAncestors();
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of groups above this one, so a group without a parent group is at 0.
+        /// </summary>
+        public int GetLevel()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// True when other is somewhere above this group. Both the ParentNode links and the Children
+        /// lists count, because a list can be changed without setting ParentNode.
+        /// </summary>
+        public bool IsDescendantOf(MapOrgGroup other)
+        {
+            if (other == null) return false;
+            return ContainsGroup(GetAncestors(), other) || ContainsGroup(other.GetAllChildGroups(), this);
+        }
+
         public bool IsTopLevelMapOrgGroup
         {
             get
             {
-                // True for any row that has a positive ID; the check does not look at ParentNode
-                // or Children.
-                return MapOrgGroupID > 0;
+                // True for a row that has a positive ID and no MapOrgGroup as its parent. A parent
+                // node of another type does not count.
+                return MapOrgGroupID > 0 && GetParentGroup() == null;
             }
         }
         
@@ -478,30 +628,48 @@
         public SortedBindingList<Map> GetAllChildMaps()
         {
             SortedBindingList<Map> ReturnList=new SortedBindingList<Map>();
-            // The list is passed by ref; AddChildMaps adds the Map of each child group while
-            // recursing through Children.
-            AddChildMaps(this, ref ReturnList);
+            // The groups come in depth-first order; one without a Map adds nothing.
+            foreach (MapOrgGroup childGroup in GetAllChildGroups())
+            {
+                Map map = childGroup.Map;
+                if (map != null) ReturnList.Add(map);
+            }
                 // A group with no Children returns an empty list.
                 return ReturnList;            
               
         }
 
         /// <summary>
-        /// Walks the hierarchy depth-first and does not include parentGroup's own Map. For example,
-        /// with A → B → C, calling it on A adds B's Map and then C's Map.
-        /// </summary>
-        private void AddChildMaps(MapOrgGroup parentGroup, ref SortedBindingList<Map> maps)
+        /// Lists every group below this one, depth-first and without this group itself. For example,
+        /// with A → B → C, calling it on A gives B and then C.
+        /// </summary>
+        public List<MapOrgGroup> GetAllChildGroups()
+        {
+            List<MapOrgGroup> groups = new List<MapOrgGroup>();
+            List<MapOrgGroup> path = new List<MapOrgGroup>();
+            path.Add(this);
+            AddChildGroups(this, path, groups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds each child of parentGroup to groups, followed by that child's own children. The path
+        /// holds the groups from the start of the walk down to parentGroup.
+        /// </summary>
+        private static void AddChildGroups(MapOrgGroup parentGroup, List<MapOrgGroup> path, List<MapOrgGroup> groups)
         {
 
             // A node with no Children contributes nothing, as in ChildNodes.
             if (parentGroup.Children == null) return;
             foreach (MapOrgGroup mapOrgGroup in parentGroup.Children)
             {
-                Map map = mapOrgGroup.Map;
-                if (map != null) maps.Add(map);
-                // Recursion follows each child's own Children after that child's Map has been
-                // added.
-                AddChildMaps(mapOrgGroup,ref maps);
+                // A group that is already on the path would lead the walk back into itself. Only the
+                // path is checked, so a group listed in two separate branches counts in both.
+                if (ContainsGroup(path, mapOrgGroup)) continue;
+                groups.Add(mapOrgGroup);
+                path.Add(mapOrgGroup);
+                AddChildGroups(mapOrgGroup, path, groups);
+                path.RemoveAt(path.Count - 1);
             }
             
         }
@@ -540,7 +708,8 @@
 
         /// <summary>
         /// Holds a list assigned through the ChildNodes setter; while it is non-null, the getter
-        /// returns it instead of building one.
+        /// returns it instead of building one. AddChild and RemoveChild do not alter this list, as it
+        /// may come from another node.
         /// </summary>
         SortedBindingList<ITeldaliaTreeNode> childNodes;
 
@@ -584,7 +753,8 @@
         }
 
         /// <summary>
-        /// An auto-property that no code here sets.
+        /// Set by the Children setter and AddChild of the parent group, and cleared when that group
+        /// lets go of this one. Setting it directly does not add this group to any Children list.
         /// </summary>
         public ITeldaliaTreeNode ParentNode
         {
